MonkCripplingPunch spells out the same steps in several places. Both early-end handlers stop the tick and clear on their own. The caster's damage and skill-use flags are written as a loose pair three times. The battle-mode condition for touching the target's attack speed appears once for applying and once for restoring, and the effect object's cleanup is also duplicated. If one copy changes without its twin, the caster could stay immune or the target could keep a changed speed. Each of these rules should be stated once, with in-game behaviour and the public members unchanged.

The skill has a short life cycle: it starts, holds the caster during a delay, lands its effect, and clears. The steps at each stage are written inline wherever they are needed, so several come in copies that must agree. Nothing is wrong with the result today. The weakness is that the agreement is kept only by hand, and in a skill that changes state on two characters, a mismatch leaves that state behind after the skill is over.

The battle-mode condition matters most. SkillTick compares CurrentBattleMode with BattleModes.Online before it computes the effect, and SkillClear makes the same comparison before it writes _tempSpeed back. A comment beside the first check already says the second has to match. If someone narrowed only the restoring side, a target could be slowed and never restored. I want both sides to ask one private property, so that the pairing described in the comment holds by construction.

That property has to evaluate the mode on each read. Storing the answer when the skill starts is tempting, but it would change what happens if the mode differed between applying and restoring, and this work should not decide that question. With a getter, each check still happens at the same moment as before. The bodies of the two checks stay where they are, because one calculates and the other restores; merging them would only hide the difference.

The caster's flags are the next pair. During the delay IsTakeDamageActive is false and UsingSkill is true; afterwards both flip, and SkillClear writes the released values again. That last write looks redundant after a normal run, but it is needed when the skill is interrupted during the delay, since the lines after the wait never execute. So I keep all three moments and express them through one method with a boolean, where damage intake is always the opposite of the hold. Two separate methods for holding and releasing would bring back the two lists that have to mirror each other.

The handlers for GameCycleEnded and CharacterDead both stop "SkillTick" and then call SkillClear. I move that sequence into one private method and leave the caster-or-target test in the death handler, because it is the only thing that distinguishes the two. I do not put the stop inside SkillClear itself: it is a public override, it may be called from elsewhere, and giving it an extra effect would go beyond tidying. The coroutine is still stopped by its string name, which probably has to match how it is started.

Destroying the effect object is the smallest duplicate: SkillStart does it before a new use and SkillClear does it at the end, both behind the same null check. The shared method keeps that check and does not reset the field, so a first use with no effect object still does nothing. In SkillClear the order also stays as it is: speed, SkillTickStarted, flags, then the object.

Take an online battle where _tempSpeed is 1.5 and the caster dies during the delay. Under the present lines the death handler stops the tick, SkillClear writes 1.5 to CurrentAttackSpeed, sets IsTakeDamageActive to true and UsingSkill to false, and destroys the object. Under the new lines the handler goes through the shared interruption and reaches the same four results, with a hold of false giving true and false for the flags. In a mode below Online, both versions skip the speed write and still release the caster.

A test should pin the flag pair at three points: during the delay, just after it, and after an interruption in the middle of it. It should also check that the target's speed is restored in a mode at or above Online and left alone below it, and that the death of an unrelated character does not end the skill. All the new members are private and the signatures of the existing ones do not move, so no caller has to change. What remains to check is that the base class has no members with the same names.

@@ -22,8 +22,7 @@
         if (!CanUseSkill) return;
 
         Character.SkillToBeUsed = 0;
-        if (_skill != null)
-            Destroy(_skill.gameObject);
+        DestroyEffectObject();
 
         Log.Write("MonkCripplingPunch.cs: SkillStart");
         Character.CurrentStatus = CharacterStatus.Skill;
@@ -59,15 +58,13 @@
         LT.GameController.GameCycleEnded += GameController_GameCycleEnded;
         // Damage intake and UsingSkill are held off only for the pre-execution delay and are
         // released before the effect lands.
-        Character.IsTakeDamageActive = false;
-        Character.UsingSkill = true;
+        SetExecutionHold(true);
         yield return new WaitForSeconds(LT.SkillInfos[SkillId].TimeToWaitBeforeExecution / TimeDivisionCount);
-        Character.IsTakeDamageActive = true;
-        Character.UsingSkill = false;
+        SetExecutionHold(false);
 
         // The effect is applied only in online or higher modes, and SkillClear restores the value
         // under the same condition.
-        if(LT.GameController.CurrentBattleMode >= BattleModes.Online)
+        if (ChangesTargetSpeed)
         {
             Effect = CalculateEffect(Character.HeroInfos.SpentSkillPoints[SkillId]);
 
@@ -85,10 +82,16 @@
         SkillClear();
     }
 
-	private void GameController_GameCycleEnded(bool isSuccessfull)
+	// Ends the skill before its duration has run out.
+	private void InterruptSkill()
 	{
 		StopCoroutine("SkillTick");
 		SkillClear();
+	}
+
+	private void GameController_GameCycleEnded(bool isSuccessfull)
+	{
+		InterruptSkill();
 	}
 
 	private void GameController_CharacterDead(CharacterBehaviour characterBehaviour)
@@ -97,8 +100,7 @@
 		// speed.
 		if (characterBehaviour == Character || characterBehaviour == Target)
 		{
-			StopCoroutine("SkillTick");
-			SkillClear();
+			InterruptSkill();
 		}
 	}
 
@@ -109,14 +111,31 @@
 		LT.GameController.CharacterDead -= GameController_CharacterDead;
 		LT.GameController.GameCycleEnded -= GameController_GameCycleEnded;
 
-        if (LT.GameController.CurrentBattleMode >= BattleModes.Online)
+        if (ChangesTargetSpeed)
         {
             Target.CurrentAttackSpeed = _tempSpeed;
         }
 
         SkillTickStarted = false;
-        Character.IsTakeDamageActive = true;
-        Character.UsingSkill = false;
+        SetExecutionHold(false);
+        DestroyEffectObject();
+    }
+
+    // Decides both whether the target's speed is changed and whether it is restored.
+    private bool ChangesTargetSpeed
+    {
+        get { return LT.GameController.CurrentBattleMode >= BattleModes.Online; }
+    }
+
+    // While held, the caster takes no damage and counts as using a skill.
+    private void SetExecutionHold(bool held)
+    {
+        Character.IsTakeDamageActive = !held;
+        Character.UsingSkill = held;
+    }
+
+    private void DestroyEffectObject()
+    {
         if (_skill != null)
             Destroy(_skill.gameObject);
     }
